When clustering with the exponential plus Gaussian mixture, every value gets the label of whichever component has the highest weighted density, even when the winner barely beats the runner-up. Values between two overlapping clusters, or between a cluster and the background, look as certain as those at a cluster's centre. Callers should be able to set a minimum probability between 0 and 1, with anything outside that range rejected. Values whose best component falls short, or that no component explains at all, should get a distinct negative label. Unless a caller opts in, labels must stay exactly as today.

The labelling step is a plain arg-max. For each feature, AssignToClusters starts with the exponential coefficient times its density as maxVal, compares each Gaussian's weighted density against it, and adds the index of the winner to the list. The margin of the win is thrown away. A value that wins by a hair and one that wins by a factor of fifty come out with the same kind of integer, and nothing in the returned list lets a caller tell them apart.

That matters for a mixture with a background component, because the overlap regions are where the label is least trustworthy. Suppose a value has weighted densities 0.010 for the exponential, 0.030 for the first Gaussian and 0.028 for the second. Today it gets label 1, although the first Gaussian holds only about 44 percent of the total of 0.068. Anyone computing statistics per cluster would rather leave such a value out than count it fully towards cluster 1.

The quantity needed is nearly there already. The winning weighted density divided by the sum over all components is the probability, under the fitted model, that the value came from that component. The loop already visits every component, so I only have to accumulate a running total beside the maximum. That costs one addition per Gaussian and no further density evaluations. The arg-max itself, including its strict comparison that lets ties keep the earlier component, can stay as it is.

For the outcome of an unclear value I considered falling back to 0, which would keep labels within the existing range. I decide against it, because 0 means the exponential background, and a value torn between two Gaussians is not background. Folding it in would hide the ambiguity in a different cluster. A separate label of -1, exposed as UnassignedLabel, cannot collide with 0 or with i+1. The risk is code that uses labels directly as array indices, which would fail on a negative one. Since the label only appears once a caller asks for it, that is a choice made knowingly.

The threshold applies to the exponential as well as to the Gaussians. If the background wins with 51 percent against a neighbouring cluster, that decision is just as shaky as the reverse, and an asymmetric rule would be harder to explain. When the winning model has no Gaussians, the exponential's density is the whole total, so any threshold up to 1 is met and a pure background result keeps its zeros wherever the density is positive.

With MinAssignmentProbability at 0.6, the first example compares 0.030 with 0.6 times 0.068, which is 0.0408, so the value becomes -1 instead of 1. A value with weighted densities 0.002, 0.090 and 0.001 has a total of 0.093 and needs 0.0558; it passes and keeps label 1, the same as now. With the default of 0 the check returns before looking at either number, so both keep label 1. Callers that set only FixedSeed and NumRepetitions, as the clustering tests do, therefore see no difference.

The awkward case is a value so far from everything that all densities underflow to zero. Today no Gaussian beats zero, so it is labelled 0 as if it were background. Dividing to get a share would give 0/0 there, and comparing zero against zero would quietly pass. I test for a positive total first and treat such a value as unassigned once a threshold is set, because no component has any claim on it. The negated form of that test also catches a NaN total. Comparing against the product rather than a quotient avoids infinity over infinity if a very narrow Gaussian yields an infinite density.

The setter should reject values outside 0 to 1, and NaN with them. A caller who passes 60 meaning percent would otherwise get nearly everything unassigned with no hint why. A negated range check handles NaN without a separate call. The bounds themselves are allowed: 0 switches the feature off, and 1 demands that the other components contribute nothing that survives rounding.

Two properties belong in the comment on the option. The winner among k components always holds at least a k-th of the total, so small thresholds have practically no effect. Also, if the fit describes one skewed cluster with two overlapping Gaussians, many of its values can fall short of a high threshold. That reflects the model honestly, but a caller should expect it. The threshold acts only on labelling; the header says the model is chosen by lowest BIC, and that stays so.

A test should pin down that the default gives the same labels as an explicit 0 for a fixed seed. It should also check that raising the threshold only ever turns labels into UnassignedLabel, never into another cluster, and that at least one value between two overlapping groups is affected at a high setting. Finally, -0.1, 1.1 and NaN should throw ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -3,6 +3,8 @@
  * Gaussians, repeating each fit NumRepetitions times and keeping the fit with the lowest BIC.
  * Values are first reflected so the maximum becomes zero. The winning model labels each value with
  * the component of highest weighted density, 0 for the exponential and i+1 for Gaussian i.
+ * If MinAssignmentProbability is above zero, a value whose best component holds a smaller share of
+ * the total weighted density, or whose densities are all zero, is labelled UnassignedLabel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,36 @@
 {
     public class ExponentialGMMClustering : I1DClustering
     {
+        // Label for values that no component claims clearly enough. It is negative so that it cannot
+        // collide with 0 for the exponential or i+1 for Gaussian i.
+        public const int UnassignedLabel = -1;
+
+        private double minAssignmentProbability;
+
         public int MaxClusters { get; set; }
 
         public int NumRepetitions { get; set; }
 
         public bool FixedSeed { get; set; }
+
+        // Share of the total weighted density, from 0 to 1, that the best component must hold for a
+        // value to get its label. The default of 0 labels every value with its best component.
+        // The best of k components always holds at least 1/k, so small thresholds have practically
+        // no effect. Overlapping Gaussians share their values, so high thresholds can leave many
+        // of them unassigned. The choice of the model is not affected.
+        public double MinAssignmentProbability
+        {
+            get { return minAssignmentProbability; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probability must lie between 0 and 1.");
+                }
+                minAssignmentProbability = value;
+            }
+        }
 
         public ExponentialGMMClustering()
         {
@@ -88,9 +115,12 @@
             {
                 var maxIndex = 0;
                 var maxVal = model.ExponentialCoefficient * exp.Density(feature);
+                // Sum over all components, needed to judge how clearly the best one wins.
+                var total = maxVal;
                 for (var i = 0; i < norms.Count; i++)
                 {
                     var testVal = normCoefficients[i] * norms[i].Density(feature);
+                    total += testVal;
                     if (testVal > maxVal)
                     {
                         maxVal = testVal;
@@ -99,9 +129,28 @@
                         maxIndex = i + 1;
                     }
                 }
-                assignments.Add(maxIndex);
+                assignments.Add(IsClearAssignment(maxVal, total) ? maxIndex : UnassignedLabel);
             }
             return assignments;
         }
+
+        private bool IsClearAssignment(double bestDensity, double totalDensity)
+        {
+            // Without a threshold the best component always gets the value.
+            if (minAssignmentProbability == 0.0)
+            {
+                return true;
+            }
+
+            // Far out in the tails all densities can underflow to zero, and then no component has
+            // any claim on the value.
+            if (!(totalDensity > 0.0))
+            {
+                return false;
+            }
+
+            // Multiplying instead of dividing keeps infinite densities from turning into NaN.
+            return bestDensity >= minAssignmentProbability * totalDensity;
+        }
     }
 }
